The My Meter panel tests share one meter process and window, yet they do not clean up dependably. The funds warning test leaves its new levels on the meter. The low-funds test puts its level back only if every earlier check passes, so one failure can break a test that expects the starting levels. A throwing click can also leave the busy flag or the German culture set. Each test should leave the warning levels, busy flag and culture as it found them, pass or fail, and more warning level values should be read back.

The tests in this class receive one MyMeterTab, so whatever a test leaves on the meter is what the next one finds. That is a sensible economy, since connecting a meter process and loading a window for each test would be slow, but it only works if every test cleans up after itself. At present some do, some do not, and those that do manage it only when nothing goes wrong.

The clearest case is FundsWarningLevelsSetAreReadBack. It waits until the low box shows 20.00, checks 10.00 in the high box, then applies 35.5 and 25 and reads back 35.50 and 25.00. There it ends. The meter keeps 35.50 and 25.00 for the rest of the class, so the test's own opening expectation could not be met a second time against the same meter.

FundsBelowTheLowFundsLevelAreAWarningUntilItIsAcknowledged does better, because it remembers the low level and applies it again in its last lines. Those lines only run if every assertion before them passes. Suppose the meter never reports MeterWarning. The assertion on that wait throws, the low level stays at 200, and if the levels test runs next it waits for 20.00 while the meter most likely answers 200.00. One real fault then shows up as two failures, and the second points at code that is fine.

Two smaller leaks have the same shape. The preset test sets OperationInProgress to true, clicks Save and sets it to false again; if the click throws, the flag stays true, and every later wait that needs it false runs out. The date test switches CurrentCulture to de-DE around a click, and an exception there skips the line that switches it back.

For the flag and the culture a plain try/finally is right. The state is changed for exactly one click, putting it back is a single assignment that has no reason to fail, and the reset still happens before the assertion or wait that follows. Nothing about those two tests changes when the click succeeds.

The warning levels are different, because putting them back is a conversation with the meter that can itself fail. If I asserted on it inside a finally block, a failed restore would replace the exception that explains why the test broke. xUnit already has a place for this: it builds a new instance of the test class for each test and disposes it afterwards whether the test passed or not, and it reports a failure in Dispose alongside the test's own. So the class becomes IDisposable and keeps a stack of steps that Dispose runs. The fixture is separate from the test instance, so the shared window is not touched by that.

A stack rather than a list matters for the low-funds test. It first registers putting the levels back, and later, once it has asked for the status, a step that acknowledges a warning still standing. Popping runs the acknowledgement first, which is the order the test itself follows today: acknowledge, wait for MeterIdle, then apply the old level. I do not know that the meter would refuse new levels while it is in a warning, but I see no reason to find out during cleanup.

The acknowledgement step pumps without asserting on the result. If it asserted and failed, the loop in Dispose would stop and the levels would never be put back. The level step does check itself, so a meter that is truly stuck is still likely to be reported there. When the test passes, the status is already MeterIdle and the step does nothing. If the test fails before it asks for the status, only the level step is registered, and a warning the meter raised meanwhile is not acknowledged.

Putting the levels back should also be proved, not assumed. The present ending only waits until no operation is running, which says nothing about what the meter now holds. The new step waits for any running request to end, applies both remembered levels, waits again, and then reads them back and compares. It covers the high level too, which the low-funds test never remembers today.

Reading back has a trap of its own. After a test types a level into a box and applies it, the box already shows that text, so a comparison could pass on what was typed rather than on the meter's answer. I therefore clear both boxes before asking, and wait until both are filled and no operation is running. An empty box is something a user can produce by hand, so the panel should cope with it, though any text handler on those boxes is worth checking. The low-funds test gains from this as well: its first wait only asks for a low box that is not empty, which old text could satisfy.

Take the first pair of values. Today the test starts at 20.00 and 10.00, types 35.5 and 25, sees 35.50 and 25.00, and leaves the meter there. Afterwards the same steps run, and then Dispose applies 20.00 and 10.00 and reads them back, so the next test starts where this one did. In the low-funds test, failing on the wait for the warning leaves 200 on the meter today; with the change the remembered levels go back, and the failure that gets reported is still the missing warning.

Once each run starts from 20.00 and 10.00, the levels test can take several inputs, which the present form could not do on a shared meter. I make it a theory with three pairs. The first is the existing one, 35.5 and 25. The second is 60 and 12.75, a whole number in the low box and two decimals in the high one. The third is 99.99 and 45.5, which should come back as 99.99 and 45.50. In each pair the low level is above the high one, as in the starting levels, and below the 125.50 the meter holds, so no case should raise the low-funds warning on the way.

I leave two things changed on the meter on purpose. The saved preset takes a fixed name from the resources, and the test has no evident way to save one called Normal again. The clock could be wound back, but I cannot tell whether the panel or the meter accepts an earlier time, and cleanup is a poor place to learn that. In this class only one test reads each of them, so nothing else is disturbed, and the comment at the top of the file should say so instead of claiming that settings are either read back or restored.

What these tests must go on pinning down is unchanged: the starting levels, the success label, both levels read back, warning number 3 and the return to idle after acknowledgement. The one cost is time, since each funds test now makes an extra exchange with the meter to confirm its cleanup. That seems a fair price for a failure that stays with the test that caused it.

@@ -2,11 +2,14 @@
  * Tests for the My Meter panel that call its load and click handlers by name through reflection,
  * then pump the Windows Forms message loop until the panel's controls show the meter's answers.
  * All tests in the class share one MyMeterTab, a MainWindow subclass, so they run against the same
- * connected meter process and window, and tests that change meter settings read them back or
- * restore them. Most waits also require K700Utilities.OperationInProgress to be false, so that the
+ * connected meter process and window. Each test therefore leaves the funds warning levels, the busy
+ * flag and the culture as it found them, even when it fails. The saved preset and the meter's clock
+ * stay as set, because only one test here reads each of them.
+ * Most waits also require K700Utilities.OperationInProgress to be false, so that the
  * next request is not sent while one is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ELDALIA.K700.MeterInterface;
@@ -19,16 +22,33 @@
     /// The main window's My Meter tab: each job of MyMeterPanel, started as its label or
     /// button would, against the meter stand-in through 004's driver and K700Utilities.
     /// </summary>
-    public class MyMeterPanelTests : IClassFixture<MyMeterPanelTests.MyMeterTab>
+    public class MyMeterPanelTests : IClassFixture<MyMeterPanelTests.MyMeterTab>, IDisposable
     {
         private readonly MyMeterTab tab;
 
         /// <summary>
+        /// What the running test still has to put back on the shared meter, last change first.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
         /// xUnit passes the single shared MyMeterTab to each test's constructor.
         /// </summary>
         public MyMeterPanelTests(MyMeterTab tab)
         {
             this.tab = tab;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and reports a failure in here
+        /// beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
         }
 
         [Fact]
@@ -107,8 +127,14 @@
                 // Forcing OperationInProgress makes the click find the meter busy; it is reset
                 // before the assertion so later tests are not blocked.
                 K700Utilities.OperationInProgress = true;
-                tab.Click("k700ButtonSavePreset_ButtonClick");
-                K700Utilities.OperationInProgress = false;
+                try
+                {
+                    tab.Click("k700ButtonSavePreset_ButtonClick");
+                }
+                finally
+                {
+                    K700Utilities.OperationInProgress = false;
+                }
                 Assert.True(save.Enabled);
             }
         }
@@ -135,8 +161,14 @@
                 // The culture is changed only around the click and restored before the wait, so it
                 // affects only the command being built.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                tab.Click("k700ButtonApplyDateTime_ButtonClick");
-                CultureInfo.CurrentCulture = culture;
+                try
+                {
+                    tab.Click("k700ButtonApplyDateTime_ButtonClick");
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
                 // Exactly one SetDateRsp in the process's output shows this single set reached the
                 // meter.
                 Assert.True(tab.Pump(() => tab.Standin.Count("<Cmd>SetDateRsp</Cmd>") == 1 && !K700Utilities.OperationInProgress));
@@ -146,36 +178,39 @@
             }
         }
 
-        [Fact]
-        public void FundsWarningLevelsSetAreReadBack()
+        // Each low level stays under the 125.50 the meter holds, so no case raises a warning.
+        [Theory]
+        [InlineData("35.5", "35.50", "25", "25.00")]
+        [InlineData("60", "60.00", "12.75", "12.75")]
+        [InlineData("99.99", "99.99", "45.5", "45.50")]
+        public void FundsWarningLevelsSetAreReadBack(string lowTyped, string lowRead, string highTyped, string highRead)
         {
             TextBox low = tab.Get<TextBox>("textBoxLow"), high = tab.Get<TextBox>("textBoxHigh");
-            tab.Click("k700LabelWarning_LabelClick");
-            // The meter process starts with the levels 20.00 low and 10.00 high.
-            Assert.True(tab.Pump(() => low.Text == "20.00" && !K700Utilities.OperationInProgress));
+            ReadWarningLevels();
+            // The meter process starts with the levels 20.00 low and 10.00 high, and each test
+            // that changes them puts them back.
+            Assert.Equal("20.00", low.Text);
             Assert.Equal("10.00", high.Text);
+            RestoreWarningLevelsAfterTest();
 
             // The read-back uses two decimals, so 35.5 returns as 35.50 and 25 as 25.00.
-            low.Text = "35.5";
-            high.Text = "25";
+            low.Text = lowTyped;
+            high.Text = highTyped;
             tab.Click("k700ButtonApplyWarning_ButtonClick");
             // The success label becoming visible marks that the meter accepted both levels.
             Assert.True(tab.Pump(() => tab.Shows(tab.Get<Control>("k700LabelSetFundsSuccess")) && !K700Utilities.OperationInProgress));
 
-            tab.Click("k700LabelWarning_LabelClick");
-            Assert.True(tab.Pump(() => low.Text == "35.50" && !K700Utilities.OperationInProgress));
-            Assert.Equal("25.00", high.Text);
+            ReadWarningLevels();
+            Assert.Equal(lowRead, low.Text);
+            Assert.Equal(highRead, high.Text);
         }
 
         [Fact]
         public void FundsBelowTheLowFundsLevelAreAWarningUntilItIsAcknowledged()
         {
             TextBox low = tab.Get<TextBox>("textBoxLow");
-            tab.Click("k700LabelWarning_LabelClick");
-            Assert.True(tab.Pump(() => low.Text != "" && !K700Utilities.OperationInProgress));
-            // The current level is kept so it can be set back at the end, because the window is
-            // shared across tests.
-            string level = low.Text;
+            ReadWarningLevels();
+            RestoreWarningLevelsAfterTest();
             // The meter holds 125.50: a low-funds level above it is warning 3, status 300.
             low.Text = "200";
             tab.Click("k700ButtonApplyWarning_ButtonClick");
@@ -183,6 +218,16 @@
             // The status is queried explicitly because the test reads K700MeterStatus rather than
             // waiting on an event.
             K700Utilities.GetMeterStatus();
+            // Only a failed test leaves the warning standing. The wait is not asserted, so that
+            // the levels are put back in any case.
+            restores.Push(() =>
+            {
+                if (K700Utilities.K700MeterStatus.status == K700StatusEnum.MeterWarning)
+                {
+                    K700Utilities.AcknowledgeWarning();
+                    tab.Pump(() => K700Utilities.K700MeterStatus.status == K700StatusEnum.MeterIdle);
+                }
+            });
             Assert.True(tab.Pump(() => K700Utilities.K700MeterStatus.status == K700StatusEnum.MeterWarning));
             // The warning number arrives in the status description field.
             Assert.Equal("3", K700Utilities.K700MeterStatus.description);
@@ -190,11 +235,40 @@
             // The warning dialog's OK.
             K700Utilities.AcknowledgeWarning();
             Assert.True(tab.Pump(() => K700Utilities.K700MeterStatus.status == K700StatusEnum.MeterIdle));
-
-            // Restoring the level keeps later tests in this shared window from seeing the warning.
-            low.Text = level;
-            tab.Click("k700ButtonApplyWarning_ButtonClick");
-            Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+        }
+
+        /// <summary>
+        /// Asks the meter for both warning levels. The boxes are cleared first, so that what they
+        /// show afterwards is the meter's answer and not text typed by a test.
+        /// </summary>
+        private void ReadWarningLevels()
+        {
+            TextBox low = tab.Get<TextBox>("textBoxLow"), high = tab.Get<TextBox>("textBoxHigh");
+            low.Text = "";
+            high.Text = "";
+            tab.Click("k700LabelWarning_LabelClick");
+            Assert.True(tab.Pump(() => low.Text != "" && high.Text != "" && !K700Utilities.OperationInProgress));
+        }
+
+        /// <summary>
+        /// Has the levels now in the boxes set on the meter again, and checked, after the test.
+        /// </summary>
+        private void RestoreWarningLevelsAfterTest()
+        {
+            TextBox low = tab.Get<TextBox>("textBoxLow"), high = tab.Get<TextBox>("textBoxHigh");
+            string lowLevel = low.Text, highLevel = high.Text;
+            restores.Push(() =>
+            {
+                // A failed test can leave its last request running.
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+                low.Text = lowLevel;
+                high.Text = highLevel;
+                tab.Click("k700ButtonApplyWarning_ButtonClick");
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+                ReadWarningLevels();
+                Assert.Equal(lowLevel, low.Text);
+                Assert.Equal(highLevel, high.Text);
+            });
         }
 
         /// <summary>
